Tidy how the not-started live panel decides what to display. Today SetData switches the placeholder and the controller off, then repeats or reverses some of those calls further down, so a reader has to replay the sequence to learn which of the two ends up on. The closing behaviour for the empty state is buried in the middle of it, and simple properties are spelled out at length. Each outcome should be stated once. Callers must see the same end result, except that a placeholder already on display should stay on instead of blinking off and on when there is still no program.

SetData has two possible results: the placeholder is on and the controller is off, or the other way round. The present code never says that directly. It switches noData off right after Init, switches the controller off after copying isShowTime, and then, inside the null branch, switches noData on and the controller off a second time. On the path with a program it switches noData off a second time before turning the controller on. To know the final state I have to replay the calls and discard the ones that are overridden or redundant.

Two examples make this concrete. With liveData null, noData receives false and then true, and the controller object receives false and then false. With a real program, noData receives false twice and the controller receives false and then true. The end states are right in both cases, so this is not a broken display. It is an awkward way of writing one decision, and it invites a mistake the next time someone adds a step between the first set of calls and the branch.

The clearer form is to work out once whether there is a program, in a local hasData, and pass its negation to noData.SetActive. With null, noData now gets a single true and the controller a single false. With a program, noData gets a single false and the controller still gets false and then true. The branch that follows only holds what really differs between the cases: with a program the controller is shown and filled, without one the finish callback is set. An if with an else says that better than an early return followed by more switching.

I deliberately keep the controller's off-then-on pair for the case with data. When a second program replaces a first one, the controller is probably already active, and turning it off and on makes Unity run the disable and enable messages of whatever sits on it. Something in the controller may rely on that to restart, which I would have to check before collapsing it. The comment above that line already marks the hiding as intentional, so the line and its comment stay as they are. Inside the branch, SetActive(true) also still comes before SetLivingUnStartInfoData, because data applied to an inactive object could behave differently.

The placeholder is where behaviour does shift slightly. If it is already on and Data is set to null again, today it goes off and on within one call; afterwards it simply stays on. The off step is never meant as a state to look at, so nothing visible should change, but a component under noData that reacts to being enabled would no longer be triggered by a repeated null. The placeholder also comes on a little earlier in the null case, before isShowTime is copied and the controller is hidden. I accept both, and the task mentions the one a caller could conceivably notice.

The finish callback is currently a multi-line lambda that deactivates and destroys the whole object. As a private method, ClosePage, it gets a name that explains the assignment, and the branch shrinks to one statement. OnTimeFinished already accepts a lambda that takes no arguments and returns nothing, so a method group with the same shape converts just as well. The two calls keep their order. I also keep the fact that the callback is only assigned when there is no program: a program arriving after a null does not replace it here, exactly as now, and the comment continues to say that the assignment belongs to that branch alone.

The properties have the same fault on a smaller scale. ShowTime wraps a private bool with a getter and a setter that do nothing else, so an auto-property expresses it fully, and its default remains false without an initialiser. Data cannot go that way, because its setter has to call SetData, so it keeps _data and only its getter takes the one-line form that ShowTime's accessors use. I stay away from expression-bodied accessors, since they need a newer language version and I would have to confirm that the project's compiler accepts them.

Nothing public changes its name or type. Existing code assigns panel.Data and then reads livingUnStartInfoUIController.pageNumber, and the panel is also loaded from Resources by its type; all of that compiles and works as before. The header comment needs a small correction, though, because it describes the flag being copied before either view is chosen, and the placeholder is now decided first.

A test should pin the end states rather than the number of calls. Assigning null should leave noData active and the controller inactive, and assigning a program should give the opposite. Going from null to a program and back to null should land on the right view each time, and two nulls in a row should leave the placeholder on. It is also worth invoking OnTimeFinished after a null and checking that the panel's object is deactivated, since that behaviour moves into its own method.

@@ -1,9 +1,9 @@
 /*
  * Shows the info panel for a live program that has not started, or a no-data placeholder when
  * there is no program. Assigning Data runs SetData. SetData first runs Init, which caches
- * LivingBusiness once and re-initialises the controller on every call. It then copies the
- * countdown visibility flag from the card-board UI manager and shows either the controller or the
- * placeholder.
+ * LivingBusiness once and re-initialises the controller on every call. It then turns the
+ * placeholder on or off, copies the countdown visibility flag from the card-board UI manager and
+ * shows the controller only when there is a program.
  */
 using WelvoZa;
 using UnityEngine;
@@ -14,21 +14,14 @@
     public LivingUnStartInfoUIController livingUnStartInfoUIController;
     private LivingBusiness livingBusiness;
     public GameObject noData;
-    private bool showTime = false;
 
-    public bool ShowTime
-    {
-        get { return showTime; }
-        set { showTime = value; }
-    }
+    public bool ShowTime { get; set; }
+
     private PendantProgramModel _data;
 
     public PendantProgramModel Data
     {
-        get
-        {
-            return _data;
-        }
+        get { return _data; }
         set
         {
             _data = value;
@@ -48,26 +41,21 @@
     public void SetData(PendantProgramModel liveData)
     {
         Init();
-        noData.SetActive(false);
+        bool hasData = liveData != null;
+        noData.SetActive(!hasData);
         livingUnStartInfoUIController.isShowTime = VideoWindowManager.Instance.CardBoardUIManager.ShowRightTime;
         // The controller is hidden first so it only shows again once real data is applied below.
         livingUnStartInfoUIController.gameObject.SetActive(false);
-        if (liveData == null)
+        if (hasData)
         {
-            noData.SetActive(true);
-            livingUnStartInfoUIController.gameObject.SetActive(false);
-            // With no data, the controller's finish callback is set to deactivate and destroy this
-            // whole object. It is assigned only in this branch.
-            livingUnStartInfoUIController.OnTimeFinished = () =>
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-            };
-            return;
+            livingUnStartInfoUIController.gameObject.SetActive(true);
+            SetLivingUnStartInfoData(liveData);
         }
-        noData.SetActive(false);
-        livingUnStartInfoUIController.gameObject.SetActive(true);
-        SetLivingUnStartInfoData(liveData);
+        else
+        {
+            // The controller's finish callback is assigned only in this branch.
+            livingUnStartInfoUIController.OnTimeFinished = ClosePage;
+        }
     }
 
     public void SetLivingUnStartInfoData(PendantProgramModel data)
@@ -83,4 +71,11 @@
     {
         gameObject.SetActive(isShow);
     }
+
+    // Finish callback for the no-data state: deactivates and destroys this whole object.
+    private void ClosePage()
+    {
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
 }
